Loading a metadata entry from a metadata definition, a custom definition or a collection object answers only true or false. False covers very different situations: no source was passed, the collection object's value is unusable, custom data is absent, custom data has the wrong type, or the entry itself turned its custom data down. Some of these leave name, key and tags set and some do not. After such a load, callers should be able to ask the entry which case occurred, and never get an answer left over from an earlier load. The returned booleans, and what gets set, must stay as they are.

Metadata has three Load overloads that start from a platform object, and all of them report through a single boolean. In the MetadataDefinition overload a null argument gives false, custom data that is null or not a dictionary falls through to a second false, and when a dictionary is found the result is whatever the dictionary Load returns, which can be false as well. The CustomDefinition overload has the same shape but looks at Data.

The collection overload adds one more case. If the object's Value is null or is not a dictionary, control drops to the last return without Initialize having run. If the value is a dictionary but CustomData is absent or of another type, control reaches that same last return after Initialize has run. So one statement serves both an untouched entry and an entry that already has its name, key and tags.

That matters because a false result does not necessarily mean the entry is useless. An entry without custom data still has an identity, and the comment in the collection overload says as much. I know that EconomySettings registers entries with Metadata.Add(metadata.Key, metadata), so the difference between an entry whose key was set and one that was never initialised is meaningful in this program. Today a caller has to infer it by poking at the source object again.

The cause is simply that the reason is known at each return and then thrown away. The remedy is to keep it. I give Metadata a nested enum, LoadOutcome, and a read-only LastLoadOutcome property. The values are NotLoaded, Loaded, MissingSource, InvalidSource, MissingCustomData, InvalidCustomData and RejectedCustomData, one for each ending that a caller might treat differently.

I considered changing the return type from bool to the enum. That would be tidier in isolation, but every caller that puts Load in a condition would stop compiling, and subclasses probably do something similar. An out parameter on extra overloads avoids that break but doubles the three entry points. A property on the entry leaves the signatures alone and is there for whoever holds the object afterwards.

To stop the boolean and the outcome from drifting apart, both come from one private method, Conclude. It stores the outcome and returns whether it equals Loaded. Every exit in the three overloads goes through it, so true always means Loaded and every other value means false. That is the same truth table as now: the dictionary Load's own true maps to Loaded, its own false maps to RejectedCustomData, and all remaining exits already return false.

Entries can be loaded more than once, so a stale answer is a real hazard. If a second load throws somewhere inside Initialize or the dictionary Load, Conclude is never reached, and the property would still show the first load's Loaded. Each overload therefore sets the field back to NotLoaded before it looks at its argument. An exception still propagates just as it does now, and the entry then says that no load has finished.

Take a CustomDefinition whose Data holds a list. At present the condition on Data is false because IsDictionary says no, and the method returns false. A definition whose Data is null returns false by the same route, and the two are indistinguishable. With the new code the first returns false with InvalidCustomData and the second returns false with MissingCustomData. Initialize runs before either check in both versions, so the identity is set in both cases.

For the collection overload, consider a value of {"Name": "Boots", "Key": "boots", "Tags": []}. Now ContainsKey fails for CustomData, the block is skipped and the final return gives false. Afterwards the result is still false, but the outcome is MissingCustomData. If the same value also has "CustomData": "none", the key exists but IsDictionary is false, so the outcome is InvalidCustomData. A collection object whose Value is just a string gives InvalidSource, which tells the caller that Initialize was not called for this load.

To separate absent from mistyped I split the combined conditions in two. In the definition overloads the null test comes first and exits, so IsDictionary is still only called on a non-null value. In the collection overload the ContainsKey test comes first, so the indexer is still only used for a key that exists. The existing check that AsDictionary did not return null stays in the definition overloads, and such a value counts as InvalidCustomData, since it claims to be a dictionary and yields none.

The class is marked System.Serializable, and the outcome describes a call rather than the entry's content. I keep it in an explicit field marked NonSerialized instead of an auto-property, so field-based serialisation does not pick it up. NotLoaded is the zero value, which means an entry restored without running a constructor also starts from the right answer. If some code writes entries out through their public properties, that still has to be checked, because a getter would be visible to it.

There is one limit I want stated in the documentation comment. The Load that takes a dictionary is inherited, and calling it directly does not pass through these overloads, so it leaves LastLoadOutcome alone. Wrapping it here would mean interfering with a method that subclasses probably override, and it has no source object whose absence or shape needs explaining. The property therefore covers only the three overloads declared in this class.

Tests need a small concrete subclass whose dictionary Load can be told to accept, refuse or throw. For each overload they should pin the pair of return value and outcome: a null argument, absent custom data, custom data of another type, acceptance and refusal. The collection overload also needs a null Value and a Value that is not a dictionary, with a check that an earlier name and key survive both. That last assertion guards the untouched state that InvalidSource promises.

Two sequences deserve their own cases. A successful load followed by a null argument must end in MissingSource, not Loaded, and a successful load followed by one that throws must end in NotLoaded. Apart from that, the existing comments mostly remain true. The one in the collection overload gains a clause about telling an absent entry from a mistyped one, and the header mentions where the reason for a false result can be read.

@@ -3,6 +3,9 @@
  * CollectionDataObject. Each overload sets name, key and tags first, then runs ChilliData.Load on
  * a custom-data dictionary, and returns false when that dictionary is absent. Subclasses give
  * their type tag through TypeTagEnforcer.
+ *
+ * The boolean result does not say why a load failed; LastLoadOutcome does, and it also tells
+ * whether name, key and tags were set on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,47 @@
 	{
 		public const string CustomDataDBKey = "CustomData";
 
+		/// <summary>
+		/// How a Load call from a definition or a collection object ended.
+		/// </summary>
+		public enum LoadOutcome
+		{
+			// No such Load has finished yet, or the latest one was cut short by an exception.
+			NotLoaded = 0,
+
+			// Custom data was found and accepted. The only outcome for which Load returns true.
+			Loaded,
+
+			// The argument was null; name, key and tags were not touched.
+			MissingSource,
+
+			// The collection object's value was null or not a dictionary; name, key and tags
+			// were not touched.
+			InvalidSource,
+
+			// Name, key and tags were set, but there was no custom data.
+			MissingCustomData,
+
+			// Name, key and tags were set, but the custom data was not a dictionary.
+			InvalidCustomData,
+
+			// Name, key and tags were set, but loading the custom data dictionary returned false.
+			RejectedCustomData
+		}
+
+		// Describes a call, not the entry's content, so it stays out of serialized data.
+		[System.NonSerialized]
+		private LoadOutcome lastLoadOutcome = LoadOutcome.NotLoaded;
+
+		/// <summary>
+		/// Outcome of the latest Load from a definition or a collection object. Calling the
+		/// inherited Load with a dictionary directly does not change it.
+		/// </summary>
+		public LoadOutcome LastLoadOutcome
+		{
+			get { return this.lastLoadOutcome; }
+		}
+
         #region interface and abstraction
 		protected abstract string TypeTagEnforcer
 		{ 
@@ -36,45 +80,59 @@
 		/// </summary>
 		public bool Load (MetadataDefinition metadataDefinition)
 		{
+			this.lastLoadOutcome = LoadOutcome.NotLoaded;
+
 			if (metadataDefinition == null)
 			{
-				return false;
+				return this.Conclude (LoadOutcome.MissingSource);
 			}
 
 			this.Initialize (metadataDefinition.Name, metadataDefinition.Key, metadataDefinition.Tags.ToArray ());
 
-			if (metadataDefinition.CustomData != null  && metadataDefinition.CustomData.IsDictionary())
+			if (metadataDefinition.CustomData == null)
+			{
+				return this.Conclude (LoadOutcome.MissingCustomData);
+			}
+
+			if (metadataDefinition.CustomData.IsDictionary())
 			{
 				var dictionary = metadataDefinition.CustomData.AsDictionary ();
 
 				if (dictionary != null) {
-					return this.Load (dictionary);
+					return this.Conclude (this.Load (dictionary) ? LoadOutcome.Loaded : LoadOutcome.RejectedCustomData);
 				}
 			}
 
-			return false;
+			return this.Conclude (LoadOutcome.InvalidCustomData);
 		}
 
 		public bool Load (CustomDefinition customDefinition)
 		{
+			this.lastLoadOutcome = LoadOutcome.NotLoaded;
+
 			if (customDefinition == null)
 			{
-				return false;
+				return this.Conclude (LoadOutcome.MissingSource);
 			}
 
 			this.Initialize (customDefinition.Name, customDefinition.Key, customDefinition.Tags.ToArray ());
 
 			// Here the custom data sits in the definition's Data property rather than CustomData.
-			if (customDefinition.Data != null  && customDefinition.Data.IsDictionary())
+			if (customDefinition.Data == null)
+			{
+				return this.Conclude (LoadOutcome.MissingCustomData);
+			}
+
+			if (customDefinition.Data.IsDictionary())
 			{
 				var dictionary = customDefinition.Data.AsDictionary ();
 
 				if (dictionary != null) {
-					return this.Load (dictionary);
+					return this.Conclude (this.Load (dictionary) ? LoadOutcome.Loaded : LoadOutcome.RejectedCustomData);
 				}
 			}
 
-			return false;
+			return this.Conclude (LoadOutcome.InvalidCustomData);
 		}
 
 		/// <summary>
@@ -84,9 +142,11 @@
 		/// </summary>
 		public bool Load (CollectionDataObject collectionObject)
 		{
+			this.lastLoadOutcome = LoadOutcome.NotLoaded;
+
 			if (collectionObject == null)
 			{
-				return false;
+				return this.Conclude (LoadOutcome.MissingSource);
 			}
 				
 			if (collectionObject.Value != null && collectionObject.Value.IsDictionary()) 
@@ -122,15 +182,34 @@
 					this.Initialize(name, key, tags.ToArray());
 
 					// Only a dictionary under CustomData is loaded; without one the result is
-					// false, after Initialize has already run.
-					if (dictionary.ContainsKey(Metadata.CustomDataDBKey) && dictionary[Metadata.CustomDataDBKey].IsDictionary())
-					{
-						return this.Load (dictionary[Metadata.CustomDataDBKey].AsDictionary ());
-					}
+					// false, after Initialize has already run, and the outcome tells an absent
+					// entry from one of another type.
+					if (!dictionary.ContainsKey(Metadata.CustomDataDBKey))
+					{
+						return this.Conclude (LoadOutcome.MissingCustomData);
+					}
+
+					if (dictionary[Metadata.CustomDataDBKey].IsDictionary())
+					{
+						bool accepted = this.Load (dictionary[Metadata.CustomDataDBKey].AsDictionary ());
+						return this.Conclude (accepted ? LoadOutcome.Loaded : LoadOutcome.RejectedCustomData);
+					}
+
+					return this.Conclude (LoadOutcome.InvalidCustomData);
 				}
 			}
 
-			return false;
+			return this.Conclude (LoadOutcome.InvalidSource);
+		}
+
+		/// <summary>
+		/// Records how a Load ended and gives the boolean that Load returns for it.
+		/// </summary>
+		private bool Conclude (LoadOutcome outcome)
+		{
+			this.lastLoadOutcome = outcome;
+
+			return outcome == LoadOutcome.Loaded;
 		}
 		#endregion
 	}
